The HAD "Lieu" tab is built from four service calls in a row. Any failure, such as one unavailable dataset, stops everything after it. A single failing call can therefore hide every later section, even when their data is fine. When the failure happens in the region or mode sections, the tab also shows an accordion whose map or chart was never filled.

Each section should load on its own. A section whose data cannot be loaded should be absent, with its properties left null and the error logged. The sections after it should still appear, in their usual order.

Today the constructor creates the `HADService` and calls the four Initialize steps inside one try block. The catch logs the exception and returns, so the first exception ends construction. The comment above it says as much: later sections are never built and their properties stay null. For a screen made of independent sections, each backed by its own service call, this is the wrong failure mode. The region map has nothing to do with the legal-status list. A broken `GetStatutJuridique` should not take the entry and exit charts with it.

There is a second weakness inside the steps themselves. In `InitializeModeSortie` and `InitializeModeEntree`, `ListAccordion.Add` runs before the service is called. The property is already assigned, and so is the `PieChartViewModel`. If `GetModeSortie` throws, or `ConvertModeToPieElement` throws on a null list, the accordion is already in `ListAccordion` and `ModeSortieChartVM` exists with no `PieSeriesData`. The user sees an empty section. `InitializeRegion` has the same shape: the accordion is added and `RegionMapVM` is created before `service.GetRegion()` runs. `InitializeStatutJuridique` already appends its accordion last. However, it assigns `StatutJuridiqueVM`, `StatutJuridiqueToggle` and `StatutJuridiqueListVM` before calling the service, so a failure leaves three non-null properties for a section that is not on screen.

Two concrete cases show the difference. Suppose `GetStatutJuridique` throws. Today the region accordion is built and added. The statut properties are set but their accordion is never added. `ModeEntreeVM`, `ModeSortieVM` and both chart VMs stay null, so `ListAccordion` holds one entry. After the fix, `ListAccordion` holds the region, mode d'entrée and mode de sortie accordions in that order, and the three statut properties stay null. Now suppose `GetModeEntree` throws instead. Today `ListAccordion` holds region, statut and an empty mode d'entrée accordion, with `ModeEntreeChartVM` non-null but without data, and mode de sortie is never built. After the fix it holds region, statut and mode de sortie, and `ModeEntreeVM` and `ModeEntreeChartVM` are null.

The constructor keeps `new HADService()` in its own try. If the service cannot even be created, nothing can be loaded, so the constructor logs and returns, as it effectively does today. After that, each Initialize step runs through a small private helper that takes an `Action`, runs it, and logs and swallows any exception with the same `ErrorLogger.ErrorLogg` call already used here. The constructor then reads as a plain list of sections in display order. Each step still appends its own accordion, so the call order is still the accordion order, and a skipped section simply leaves a gap.

I considered writing four separate try/catch blocks directly in the constructor. It would work, but it repeats the same five lines four times, and the next section someone adds would have to copy them correctly. The helper keeps the per-section isolation in one place. `Action` comes from `System`, which is already imported, and the Initialize methods convert to it as method groups.

Isolating each step is only half the fix. A step that fails halfway must leave nothing behind. Otherwise the half-built case above just moves from "the last section before the crash" to "any section". So each step builds its objects into locals first: the `AccordionViewModel`, then the `PieChartViewModel`, `MapViewModel`, or toggle and `CustomListViewModel`. It loads the data into those locals and only then assigns the public properties and calls `ListAccordion.Add`. Any exception from the service or from the conversion is thrown before anything is published, so the section's properties stay null and its accordion never reaches the list.

An alternative is to keep assigning the properties first and merely move `ListAccordion.Add` to the end. That would still leave non-null `ModeSortieVM` or `RegionVM` for a section that is not displayed. Anything bound to those properties would then show a header with no content, which is the inconsistency I want to remove.

Building on locals changes one ordering detail. The child view models are now constructed with the local accordion before the property is set and before the accordion is added to `ListAccordion`. They receive the same accordion instance as before, and their constructors are given nothing else. They probably only keep a reference to their parent, so this should not matter, but `PieChartViewModel`, `MapViewModel` and `ThreeStateButtonElement` still have to be checked for anything that reads the parent's list at construction time. The toggle's `Status` is still set to `Image1` on the same accordion, which still starts on `UniteCompteEnum.Etablissement`.

On success the result is identical to today. The same titles, subtitles, icons, information commands, scale factor of 1000 and color model are applied, properties end up pointing at the same kind of objects, and `ListAccordion` receives the four accordions in the same order. The tests that open `RegionVM`, `StatutJuridiqueVM` and `ModeSortieVM` and read `RegionMapVM.NbrSejour` see exactly what they see now. Property-changed notifications for each section now fire together at the end of the step rather than spread across it. That is harmless for bindings and avoids briefly exposing a section with empty content.

`ConvertModeToPieElement` keeps its filtering rule exactly as it is. Only the last sentence of its summary, which says the constructor catches a null list, becomes inaccurate. A null list still throws, but that now skips only the section being built, and the comment should say so. I am not turning a null list into an empty chart. An absent section with a logged error is more honest than an empty pie that looks like real data.

The constructor comment also has to change. It currently promises that later sections are never built after the first exception. It should instead say that each step is isolated, that a failing step leaves its properties null and its accordion out of the list, and that later steps still run.

For tests, the behaviour worth pinning down is the isolation. With a service whose `GetStatutJuridique` throws, the view model should expose non-null `RegionVM`, `ModeEntreeVM` and `ModeSortieVM` and a null `StatutJuridiqueVM`, and `ListAccordion` should hold three accordions in region, entry, exit order. With `GetModeSortie` failing, `ModeSortieVM` and `ModeSortieChartVM` should both be null. Because the service is created with `new` in the constructor, these cases probably need a way to make the service fail in the test setup. The existing happy-path assertions on `RegionMapVM.NbrSejour` should keep passing unchanged.

@@ -139,68 +139,94 @@
 		public HADLieuViewModel() : base("HAD")
 		{
 			// Each Initialize step appends its accordion to ListAccordion, so this call order is
-			// the accordion order. The first exception is logged and swallowed, so later sections
-			// are never built and their properties stay null.
+			// the accordion order. Each step runs on its own: an exception is logged and only
+			// that section is skipped, its properties staying null and its accordion staying out
+			// of ListAccordion, while the later sections are still built.
 			try
 			{
 				service = new HADService();
-				InitializeRegion();
-				InitializeStatutJuridique();
-				InitializeModeEntree();
-				InitializeModeSortie();
 			}
 			catch (Exception e)
 			{
 				ErrorLogger.ErrorLogg(e);
+				return;
+			}
+			InitializeSection(InitializeRegion);
+			InitializeSection(InitializeStatutJuridique);
+			InitializeSection(InitializeModeEntree);
+			InitializeSection(InitializeModeSortie);
+		}
+
+		/// <summary>
+		/// Runs one Initialize step, logging and swallowing its exception so that the remaining
+		/// sections are still built.
+		/// </summary>
+		private void InitializeSection(Action initialize)
+		{
+			try
+			{
+				initialize();
+			}
+			catch (Exception e)
+			{
+				ErrorLogger.ErrorLogg(e);
 			}
 		}
 
 		private void InitializeModeSortie()
 		{
-			ModeSortieVM = new AccordionViewModel(this, "HAD");
-			ModeSortieVM.HeaderTitle = "Mode de sortie";
-			ModeSortieVM.UniteCompte = UniteCompteEnum.Patient;
-			ModeSortieVM.Subtitle = "Répartition du nombre de séjours terminés (en %)";
-			ModeSortieVM.UCIcon = StaticStyle.SejourButton.ImageOn;
-			ModeSortieVM.HasInformation = true;
-			ModeSortieVM.InformationCommand = new RelayCommand(() =>
+			// Everything is built and loaded in locals first, so a failing service call publishes
+			// no half-built section.
+			AccordionViewModel accordion = new AccordionViewModel(this, "HAD");
+			accordion.HeaderTitle = "Mode de sortie";
+			accordion.UniteCompte = UniteCompteEnum.Patient;
+			accordion.Subtitle = "Répartition du nombre de séjours terminés (en %)";
+			accordion.UCIcon = StaticStyle.SejourButton.ImageOn;
+			accordion.HasInformation = true;
+			accordion.InformationCommand = new RelayCommand(() =>
 			{
 				string message = INFO_MODE_SORTIE;
 				// DisplayAlert's task is not awaited, so the command returns at once.
 				Application.Current.MainPage.DisplayAlert("Information", message, "OK");
 			});
-			ListAccordion.Add(ModeSortieVM);
-			ModeSortieChartVM = new PieChartViewModel(ModeSortieVM);
+			PieChartViewModel chart = new PieChartViewModel(accordion);
 			// Only the current-period share feeds the chart. The previous-period share is used
 			// only for filtering.
-			ModeSortieChartVM.PieSeriesData = new ObservableCollection<PieChartElement>(ConvertModeToPieElement(service.GetModeSortie()));
-			ModeSortieChartVM.ColorModel = ColorsUtilities.GetDefaultListColor();
+			chart.PieSeriesData = new ObservableCollection<PieChartElement>(ConvertModeToPieElement(service.GetModeSortie()));
+			chart.ColorModel = ColorsUtilities.GetDefaultListColor();
+			ModeSortieVM = accordion;
+			ModeSortieChartVM = chart;
+			ListAccordion.Add(accordion);
 		}
 
 		private void InitializeModeEntree()
 		{
-			ModeEntreeVM = new AccordionViewModel(this, "HAD");
-			ModeEntreeVM.HeaderTitle = "Mode d'entrée";
-			ModeEntreeVM.UniteCompte = UniteCompteEnum.Patient;
-			ModeEntreeVM.Subtitle = "Répartition du nombre de séjours (en %)";
-			ModeEntreeVM.UCIcon = StaticStyle.SejourButton.ImageOn;
-			ModeEntreeVM.HasInformation = true;
-			ModeEntreeVM.InformationCommand = new RelayCommand(() =>
+			// Everything is built and loaded in locals first, so a failing service call publishes
+			// no half-built section.
+			AccordionViewModel accordion = new AccordionViewModel(this, "HAD");
+			accordion.HeaderTitle = "Mode d'entrée";
+			accordion.UniteCompte = UniteCompteEnum.Patient;
+			accordion.Subtitle = "Répartition du nombre de séjours (en %)";
+			accordion.UCIcon = StaticStyle.SejourButton.ImageOn;
+			accordion.HasInformation = true;
+			accordion.InformationCommand = new RelayCommand(() =>
 			{
 				string message = INFO_MODE_ENTREE;
 				Application.Current.MainPage.DisplayAlert("Information", message, "OK");
 			});
-			ListAccordion.Add(ModeEntreeVM);
-			ModeEntreeChartVM = new PieChartViewModel(ModeEntreeVM);
-			ModeEntreeChartVM.PieSeriesData = new ObservableCollection<PieChartElement>(ConvertModeToPieElement(service.GetModeEntree()));
-			ModeEntreeChartVM.ColorModel = ColorsUtilities.GetDefaultListColor();
+			PieChartViewModel chart = new PieChartViewModel(accordion);
+			chart.PieSeriesData = new ObservableCollection<PieChartElement>(ConvertModeToPieElement(service.GetModeEntree()));
+			chart.ColorModel = ColorsUtilities.GetDefaultListColor();
+			ModeEntreeVM = accordion;
+			ModeEntreeChartVM = chart;
+			ListAccordion.Add(accordion);
 		}
 
 		/// <summary>
 		/// Drops a mode only when both its current and previous shares round to 0.0 % at one
 		/// decimal. Example: Courant 0.0004 (0.04 %, rounds to 0.0) with Prec 0.0006 (0.06 %,
 		/// rounds to 0.1) is kept and charted with Value 0.0004. Values stay fractions, not
-		/// percentages. A null list throws, which the constructor catches.
+		/// percentages. A null list throws, which skips only the section being built.
 		/// </summary>
 		private List<PieChartElement> ConvertModeToPieElement(List<OUMode> list)
 		{
@@ -225,35 +251,42 @@
 
 		private void InitializeStatutJuridique()
 		{
-			StatutJuridiqueVM = new AccordionViewModel(this, "HAD");
-			StatutJuridiqueVM.HeaderTitle = "Statut juridique";
-
-			StatutJuridiqueVM.UniteCompte = UniteCompteEnum.Etablissement;
-
-			StatutJuridiqueToggle = new ThreeStateButtonElement(StatutJuridiqueVM);
-			StatutJuridiqueToggle.Image1 = StaticStyle.EtablissementButton;
-			StatutJuridiqueToggle.Image2 = StaticStyle.PatientButton;
-			StatutJuridiqueToggle.Image3 = StaticStyle.JourneeButton;
-
-			StatutJuridiqueToggle.LabelImage1 = "Nombre d'établissements";
-			StatutJuridiqueToggle.LabelImage2 = "Nombre de patients (en milliers)";
-			StatutJuridiqueToggle.LabelImage3 = "Nombre de journées (en millions)";
+			// Everything is built and loaded in locals first, so a failing service call leaves the
+			// three properties below null.
+			AccordionViewModel accordion = new AccordionViewModel(this, "HAD");
+			accordion.HeaderTitle = "Statut juridique";
+
+			accordion.UniteCompte = UniteCompteEnum.Etablissement;
+
+			ThreeStateButtonElement toggle = new ThreeStateButtonElement(accordion);
+			toggle.Image1 = StaticStyle.EtablissementButton;
+			toggle.Image2 = StaticStyle.PatientButton;
+			toggle.Image3 = StaticStyle.JourneeButton;
+
+			toggle.LabelImage1 = "Nombre d'établissements";
+			toggle.LabelImage2 = "Nombre de patients (en milliers)";
+			toggle.LabelImage3 = "Nombre de journées (en millions)";
 
 			// Starts on the establishment count, matching UniteCompte Etablissement above.
-			StatutJuridiqueToggle.Status = SwitchImageStatus.Image1;
-
-			StatutJuridiqueListVM = new CustomListViewModel(StatutJuridiqueVM);
+			toggle.Status = SwitchImageStatus.Image1;
+
+			CustomListViewModel list = new CustomListViewModel(accordion);
 
 			// Scale 1000 pairs with the "en milliers" patient label, while MCOLieuViewModel passes
 			// 1000000 with "en millions". Change the argument and the labels together.
-			StatutJuridiqueListVM.ConvertFromStatutJuridique(service.GetStatutJuridique(),1000);
-			ListAccordion.Add(StatutJuridiqueVM);
+			list.ConvertFromStatutJuridique(service.GetStatutJuridique(),1000);
+			StatutJuridiqueVM = accordion;
+			StatutJuridiqueToggle = toggle;
+			StatutJuridiqueListVM = list;
+			ListAccordion.Add(accordion);
 		}
 
 
 		private void InitializeRegion()
 		{
-			RegionVM = new AccordionViewModel(this, "HAD")
+			// Everything is built and loaded in locals first, so a failing service call publishes
+			// no half-built section.
+			AccordionViewModel accordion = new AccordionViewModel(this, "HAD")
 			{
 				HeaderTitle = "Région du patient",
 				UCIcon = StaticStyle.SejourButton.ImageOn,
@@ -269,9 +302,11 @@
 					Application.Current.MainPage.DisplayAlert("Information", message, "OK");
 				})
 			};
-			ListAccordion.Add(RegionVM);
-			RegionMapVM = new MapViewModel(RegionVM);
-			RegionMapVM.ItemSource = RegionUtilities.ConvertOURegionRegionData(service.GetRegion());
+			MapViewModel map = new MapViewModel(accordion);
+			map.ItemSource = RegionUtilities.ConvertOURegionRegionData(service.GetRegion());
+			RegionVM = accordion;
+			RegionMapVM = map;
+			ListAccordion.Add(accordion);
 		}
 	}
 }
